When the M-PESA service accepts a request but then turns the payment down, the cashier only sees "Reason: Unknown", even though the reply carries a result code and usually a description. Failed reversals have the same gap. Please show the service's own explanation with its code in both failure messages, or just the code when there is no description. Where the reply explains nothing, the current reason should stay. Cashiers need this to tell the customer what to do next. The tracked error events must keep the values they have today.

The failure warning in ProcessPayment is built from errorCode, which starts as "Unknown" and changes only when a reply has an ErrorCode other than "0". That field says whether the service took the request at all. Whether the payment itself went through is a separate answer, held in resultCode. A request that is accepted and then declined therefore fails on resultCode while errorCode still says "Unknown", and the comment beside the polling result says as much.

PaymentDeleting has the same shape. reversalErrorCode begins as "Unknown" and is overwritten only for a non-"0" ErrorCode, while success also needs ResultCode "0". Its comment gives the case outright: ErrorCode "0" with ResultCode "1" fails with reason "Unknown". The cause is in the reply, and the code discards it just before telling the user that it has none.

A concrete payment makes the gap plain. Suppose the last status reply has ErrorCode "0", ResultCode "1032" and a ResultDesc of "Request cancelled by user". Today errorCode is left alone and the warning reads "M-PESA Payment failed. Reason: Unknown". With the new behaviour it reads "M-PESA Payment failed. Reason: Request cancelled by user (1032)". If the same reply has no ResultDesc, the reason is simply "1032", which can at least be looked up or read out to support.

The shortest route would be to write the description into errorCode itself. I don't want that, because errorCode is also appended to "Error " in the tracked event. Free text there would split one kind of failure into many event names and change what is recorded today. So I keep errorCode and reversalErrorCode exactly as they are for tracking and carry the displayed reason in a separate variable in each method. Each starts from the matching error code, so a path that never computes a better reason still shows "Unknown".

The choice of text belongs in one small helper, since three situations need it: a failed push, the end of polling, and a reversal. It takes the reply, the error code already settled on, and the names of the two fields to read. The names are parameters because the push answer is described by ResponseCode and ResponseDescription, while the status and reversal answers use ResultCode and ResultDesc. Trying both pairs on every reply would be risky: a status reply with no result could then be explained by a sentence saying that the query was accepted.

The helper has to be careful about a code of "0". A reversal reply can carry ResultCode "0" and still fail, because the condition also demands a CheckoutRequestID; in that case reversalResult never gets read and keeps its non-zero start. Showing the description there would probably tell the cashier that a failed reversal succeeded. So a code that is missing, empty or "0" gives back the error code it was handed, and the user sees "Unknown" as before. The same rule covers a push reply with ResponseCode "0" but no checkout id.

The other failures keep their present wording. A null reply, which covers a cancelled or broken request, leaves "Unknown". A reply with ErrorCode "401" still shows "401", because the helper looks into Data only when ErrorCode is "0". Data itself may be null, as the reversal condition already allows for, so that is checked before any lookup. At the end of polling and after a reversal the reason is worked out even on success, which is harmless because it is used only in the failure branches.

A polling run that reaches its deadline also ends in this warning. Its last reply probably has a code and a text saying that the request is still being handled. Showing that is more useful than "Unknown", since the customer may still be looking at the prompt on the phone. The cancel branch shows no message of its own and needs nothing here.

I still have to check that the service really fills ResultDesc and ResponseDescription inside Data under those names. If it does not, the fallback to the bare code, and then to the old reason, means nobody ends up with less than today. Elsewhere in the program, a failed reversal in another processor already uses ResultDescription as its failure message, so showing the service's text to the cashier is nothing new for users. The text goes in as a format argument, so braces in it cannot upset the translated template.

Tests should pin the reason for each kind of reply: code with description, code alone, code "0", no Data, a non-"0" ErrorCode, and null. For a reversal with ErrorCode "0", ResultCode "1" and the text "Declined", the warning should end in "Declined (1)" where it now ends in "Unknown", while the tracked event stays "Error Unknown". The payment path deserves the same pair of checks, because keeping the message and the event apart is the part most easily undone later.

@@ -80,6 +80,9 @@
         // reply carries its own code.
         string resultCode = "1032";
         string errorCode = "Unknown";
+        // Shown to the user only. It can hold the description sent by the service, while errorCode
+        // stays a bare code for the tracked event.
+        string failureReason = errorCode;
         string checkoutId = null;
         try
 	    {
@@ -120,14 +123,23 @@
                 else if (response.ErrorCode != "0")
                     errorCode = response.ErrorCode;
 
+                // An accepted query can still report a declined payment, and then the reply has its
+                // own code and description.
+                failureReason = GetFailureReason(response, errorCode, "ResultCode", "ResultDesc");
+
                 // If the payment was succesful
                 if (resultCode == "0")
                     payment.TransactionNumber = "CONFIRMED" + checkoutId;
             }
-            else if (response == null)
-                errorCode = "Unknown";
-            else if (response.ErrorCode != "0")
-                errorCode = response.ErrorCode;
+            else
+            {
+                if (response == null)
+                    errorCode = "Unknown";
+                else if (response.ErrorCode != "0")
+                    errorCode = response.ErrorCode;
+
+                failureReason = GetFailureReason(response, errorCode, "ResponseCode", "ResponseDescription");
+            }
         }
         finally { dlgProgress.Dispose(); }
         
@@ -147,10 +159,11 @@
             else
             {
                 // Failures that are not cancels, including a polling run that reaches its
-                // deadline, are reported with the last error code.
+                // deadline, are tracked with the last error code and shown with the reason taken
+                // from the last reply.
                 BusinessDomain.FeedbackProvider.TrackEvent(FeedbackProvider.EventCategory_Payment, "mpesa", "Error " + errorCode);
 
-                PaymentUIController.Controller.ShowWarningMessage(() => string.Format(Translator.GetString("M-PESA Payment failed. Reason: {0}"), errorCode), ErrorSeverity.Warning);
+                PaymentUIController.Controller.ShowWarningMessage(() => string.Format(Translator.GetString("M-PESA Payment failed. Reason: {0}"), failureReason), ErrorSeverity.Warning);
             }
             return PaymentProcessorResult.Error;
         }
@@ -364,6 +377,7 @@
         // reported as "Unknown".
         string reversalResult = "1032";
         string reversalErrorCode = "Unknown";
+        string reversalReason = reversalErrorCode;
 
         using (MessageProgress dlgProgress = new MessageProgress(Translator.GetString("Reverting M-PESA payment...")))
 		{
@@ -375,7 +389,8 @@
 
             // Success needs ErrorCode "0", a CheckoutRequestID and ResultCode "0". TryGetValue
             // overwrites transactionId with the returned id, which is then stored with the PENDING
-            // prefix. A reply with ErrorCode "0" but ResultCode "1" fails with reason "Unknown".
+            // prefix. A reply with ErrorCode "0" but ResultCode "1" fails, is tracked as "Unknown"
+            // and is shown with the description and code from the reply.
             if (response != null && response.ErrorCode == "0" && response.Data != null && response.Data.TryGetValue("CheckoutRequestID", out transactionId) &&
                 response.Data.TryGetValue("ResultCode", out reversalResult) && reversalResult == "0")
             {
@@ -385,19 +400,43 @@
                 reversalErrorCode = "Unknown";
             else if (response.ErrorCode != "0")
                 reversalErrorCode = response.ErrorCode;
+
+            reversalReason = GetFailureReason(response, reversalErrorCode, "ResultCode", "ResultDesc");
         }
 
         if (reversalResult != "0")
         {
             BusinessDomain.FeedbackProvider.TrackEvent(FeedbackProvider.EventCategory_Payment, "mpesa", "Error " + reversalErrorCode);
 
-            PaymentUIController.Controller.ShowWarningMessage(() => string.Format(Translator.GetString("M-PESA payment reversal failed. Reason: {0}"), reversalErrorCode), ErrorSeverity.Warning);
+            PaymentUIController.Controller.ShowWarningMessage(() => string.Format(Translator.GetString("M-PESA payment reversal failed. Reason: {0}"), reversalReason), ErrorSeverity.Warning);
 
             return PaymentProcessorResult.Error;
         }
 
 		return PaymentProcessorResult.Success;
 	}
+
+    /// <summary>
+    /// Gives the reason shown to the user when a payment or reversal fails. For a reply with
+    /// ErrorCode "0" it is the description followed by the code in brackets, or the code alone when
+    /// there is no description. In every other case errorCode is returned unchanged.
+    /// </summary>
+    static string GetFailureReason(ErrorResponse response, string errorCode, string codeField, string descriptionField)
+    {
+        if (response == null || response.ErrorCode != "0" || response.Data == null)
+            return errorCode;
+
+        // A code of "0" stands for success, so its description cannot explain a failure.
+        string code;
+        if (!response.Data.TryGetValue(codeField, out code) || string.IsNullOrEmpty(code) || code == "0")
+            return errorCode;
+
+        string description;
+        if (!response.Data.TryGetValue(descriptionField, out description) || string.IsNullOrEmpty(description))
+            return code;
+
+        return description + " (" + code + ")";
+    }
 
     /// <summary>
     /// Uses the same request pattern as StatusQueryRequest, posted to the reversal endpoint.
